Subscribing to SpawnTileOrAboveHasAnyWallInSet, SlimeRainSpawns or SpawnFaelings is meant to attach a handler to one method with one known parameter list. Today the lookup also accepts a method of the same name whose parameters are merely wider, such as object where Player is expected, and a lookup that finds nothing is passed along silently. A handler can then receive values it is not written for. For these three hooks, both += and -= should accept only an exact parameter match and otherwise raise a MissingMethodException that says what was wanted and any near match found.

The three events each find their target by calling GetMethod with a name, the Public, NonPublic and Static flags, a null binder and an array of parameter types, and they pass the result straight to HookEndpointManager. The array looks like an exact signature, but a null binder means the default one, and the default binder only asks whether a value of each listed type could be passed to the method. A wider declared type therefore counts as a match, and nothing afterwards compares the two lists.

This matters most where a parameter is a reference type, which is why I settle on these three events. Two of them list Player and one ends with bool[]. Any class can be handed to a parameter declared as object, or as one of its own base classes or interfaces, and an array can be handed to one declared as Array. The detour library probably tolerates such related types too when it compares the handler with the target, though that has to be checked, so I do not want to lean on it.

Take SlimeRainSpawns and suppose the target declares a single object parameter and no Player overload exists. Under the present lines GetMethod is asked for Player, finds that object accepts a Player, and returns that method, which goes to Add. A caller of the hooked method may then legally pass something that is not a Player, while the handler treats it as one. With the exact comparison, object differs from Player at index 0, and the subscription stops with a MissingMethodException before any handler is registered.

The second gap is the plain miss. If the target is renamed or loses its static modifier, GetMethod returns null and the present lines hand that null to the hook manager as though it were a method. Whatever the manager does with it, the information about which name and which types were requested is gone by that point. The place that knows both is the lookup, so that is where the failure should be raised, using the standard exception type for a member that cannot be found.

The smallest thing that looks like a fix is adding BindingFlags.ExactBinding to the existing flags. I decide against it because that flag is documented as something for custom binders to honour, and the default binder ignores it in a method lookup. It would read as strict while changing nothing. Writing a custom Binder would work, but it means implementing a whole abstract class for the sake of one comparison, which is far too heavy for three lookups.

Instead I keep GetMethod as the search and check its answer. One private helper, FindExactStaticTarget, performs the same lookup with the same flags, then compares each declared ParameterType with the requested type. If they all agree it returns that same MethodInfo, so the hook manager gets what it gets today. When an exact overload and a wider one both exist, the default binder already prefers the more specific one, so checking afterwards does not reject a class that does contain the right method.

The comparison uses one index for both arrays. That is safe because this lookup only yields methods with as many parameters as there are requested types, and I note it beside the loop since it is not obvious. The check covers every position, not only the reference types. For SpawnTileOrAboveHasAnyWallInSet, a target whose first coordinate is declared as long is refused as well, because the default binder treats int to long as an acceptable widening.

With the expected signature the result is unchanged. For SpawnTileOrAboveHasAnyWallInSet declared as int, int, bool[], the lookup returns that method, the loop finds no difference at indexes 0, 1 and 2, and the handler is attached as before. With a last parameter declared as Array, the present lines accept it. The new ones throw, and the message names SpawnTileOrAboveHasAnyWallInSet(System.Int32, System.Int32, System.Boolean[]) as wanted, followed by the method that came closest.

I keep the two failures distinct in their wording. When nothing matches, the message only says that no such static method exists. When a near match turns up, it adds the signature that was found, because that tells the reader at once that a parameter type has changed and not the name. Both use MissingMethodException, so code that wants to react to an unavailable hook needs only one catch.

Removal needs the same treatment as subscription. If only the add side were strict, the two accessors could disagree about which method they mean, and that agreement is what makes detaching work. The cost is that -= also throws when the exact target is absent. In that situation += has already refused, so no handler can be attached through the event, and a clear error seems better to me than asking the manager to detach from a method nobody hooked.

The helper is private and the public surface keeps its shape: the event names, their delegate types and the way handlers are written all stay. Because the class is partial, the helper's name must not collide with a member declared in another part; I pick a specific one, and a build confirms it. I also mention the refusal in the event comments and reword the SpawnFaelings one, since its accessors no longer spell out a Type[] of their own.

A test should subscribe and unsubscribe a handler on each of the three events against the expected signatures and confirm that it runs and then stops running. The refusals are harder to reach through the events, because the name and types are fixed there, so they probably need a substitute Spawner type. It should declare an object parameter in one case and omit the method in another, and the test should assert on MissingMethodException for both += and -=, with the near match named only in the first case.

@@ -128,6 +128,36 @@
             public delegate int hook_GetGemSquirrelToSpawn(orig_GetGemSquirrelToSpawn orig);
 
             /// <summary>
+            /// Finds a static method of Terraria.NPC.Spawner whose declared parameter types are
+            /// exactly the given ones. With a null binder, GetMethod also accepts a method that
+            /// declares a wider type, such as a base class, and a handler could then be given
+            /// values its own parameter type does not allow. Such a near match is refused with a
+            /// MissingMethodException, as is a method that does not exist at all.
+            /// </summary>
+            private static global::System.Reflection.MethodInfo FindExactStaticTarget(string name, params global::System.Type[] parameterTypes)
+            {
+                global::System.Reflection.MethodInfo target = typeof(global::Terraria.NPC.Spawner).GetMethod(name, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, parameterTypes, null);
+                string wanted = name + "(" + string.Join<global::System.Type>(", ", parameterTypes) + ")";
+                if (target == null)
+                {
+                    throw new global::System.MissingMethodException("Terraria.NPC.Spawner has no static method " + wanted + ".");
+                }
+
+                // GetMethod only returns a method with as many parameters as there are requested
+                // types, so one index serves both arrays.
+                global::System.Reflection.ParameterInfo[] declared = target.GetParameters();
+                for (int i = 0; i < declared.Length; i++)
+                {
+                    if (declared[i].ParameterType != parameterTypes[i])
+                    {
+                        throw new global::System.MissingMethodException("Terraria.NPC.Spawner has no static method " + wanted + "; the closest is " + target + ".");
+                    }
+                }
+
+                return target;
+            }
+
+            /// <summary>
             /// Subscribing detours the static CanSpawnInTiles(Rectangle).
             /// typeof(global::Terraria.NPC.Spawner) needs global:: because, inside namespace
             /// On.Terraria, a bare Terraria.NPC would bind to this On.Terraria.NPC class instead.
@@ -286,27 +316,18 @@
             /// <summary>
             /// The third parameter is matched with typeof(bool[]). An array is passed as a
             /// reference, so any writes a handler makes to its elements are seen by the caller as
-            /// well.
+            /// well. Only a target that declares these exact types is accepted; one that declares
+            /// a wider type, such as Array, is refused with a MissingMethodException.
             /// </summary>
             public static event hook_SpawnTileOrAboveHasAnyWallInSet SpawnTileOrAboveHasAnyWallInSet
             {
                 add
                 {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SpawnTileOrAboveHasAnyWallInSet>(typeof(global::Terraria.NPC.Spawner).GetMethod("SpawnTileOrAboveHasAnyWallInSet", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-                    {
-						typeof(int),
-						typeof(int),
-						typeof(bool[])
-                    }, null), value);
-                }
-                remove
-                {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SpawnTileOrAboveHasAnyWallInSet>(typeof(global::Terraria.NPC.Spawner).GetMethod("SpawnTileOrAboveHasAnyWallInSet", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-                    {
-						typeof(int),
-						typeof(int),
-						typeof(bool[])
-                    }, null), value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SpawnTileOrAboveHasAnyWallInSet>(FindExactStaticTarget("SpawnTileOrAboveHasAnyWallInSet", typeof(int), typeof(int), typeof(bool[])), value);
+                }
+                remove
+                {
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SpawnTileOrAboveHasAnyWallInSet>(FindExactStaticTarget("SpawnTileOrAboveHasAnyWallInSet", typeof(int), typeof(int), typeof(bool[])), value);
                 }
             }
 
@@ -685,45 +706,35 @@
             /// <summary>
             /// Hooks a static target that takes a Terraria.Player, identified by
             /// typeof(global::Terraria.Player). The global:: prefix stops the name from binding
-            /// inside the On.Terraria namespace this file declares.
+            /// inside the On.Terraria namespace this file declares. A target that declares a wider
+            /// type than Player is refused with a MissingMethodException.
             /// </summary>
             public static event hook_SlimeRainSpawns SlimeRainSpawns
             {
                 add
                 {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SlimeRainSpawns>(typeof(global::Terraria.NPC.Spawner).GetMethod("SlimeRainSpawns", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-                    {
-						typeof(global::Terraria.Player),
-                    }, null), value);
-                }
-                remove
-                {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SlimeRainSpawns>(typeof(global::Terraria.NPC.Spawner).GetMethod("SlimeRainSpawns", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-                    {
-						typeof(global::Terraria.Player),
-                    }, null), value);
-                }
-            }
-
-            /// <summary>
-            /// Hooks the static SpawnFaelings(Player) with the same single-Player Type[] as
-            /// SlimeRainSpawns. The two are distinct methods, so each needs its own subscription.
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SlimeRainSpawns>(FindExactStaticTarget("SlimeRainSpawns", typeof(global::Terraria.Player)), value);
+                }
+                remove
+                {
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SlimeRainSpawns>(FindExactStaticTarget("SlimeRainSpawns", typeof(global::Terraria.Player)), value);
+                }
+            }
+
+            /// <summary>
+            /// Hooks the static SpawnFaelings(Player) with the same exact single-Player lookup as
+            /// SlimeRainSpawns, including its MissingMethodException when no such method exists.
+            /// The two are distinct methods, so each needs its own subscription.
             /// </summary>
             public static event hook_SpawnFaelings SpawnFaelings
             {
                 add
                 {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SpawnFaelings>(typeof(global::Terraria.NPC.Spawner).GetMethod("SpawnFaelings", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-                    {
-						typeof(global::Terraria.Player),
-                    }, null), value);
-                }
-                remove
-                {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SpawnFaelings>(typeof(global::Terraria.NPC.Spawner).GetMethod("SpawnFaelings", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-                    {
-						typeof(global::Terraria.Player),
-                    }, null), value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SpawnFaelings>(FindExactStaticTarget("SpawnFaelings", typeof(global::Terraria.Player)), value);
+                }
+                remove
+                {
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SpawnFaelings>(FindExactStaticTarget("SpawnFaelings", typeof(global::Terraria.Player)), value);
                 }
             }
         }
